The device existence check accepts a name, a MAC and an ID, but it only ever uses the first one given in that order and silently ignores the rest. A workflow that supplies a name and a MAC is told the device exists even when the device of that name has a different MAC, so later steps can act on the wrong machine.

Please add an opt-in setting that answers true only if one device fits every value given. The tracked text should say which values did not fit, and the property descriptions should explain the setting. Differences in MAC separators, letter case or GUID notation must not count. Workflows that leave the setting alone must behave as they do today.

The activity takes three descriptive inputs, but the lookup array has a single slot, and the comment above the branches gives the priority as name, then MAC, then ID. Once a name is present, the other two have no influence on the answer. The description on the name property even says so: the other two will be skipped. That is documented, but it leaves no way to ask whether these values belong together.

The cause sits around the return-code check. After ExecuteGet the code looks only at ret.returnCode, and zero leads straight to OutputStatus being set to true. The rows the call places in deviceOutCollections are never read, although they are the natural place to find the MAC and the ID of the device that was found. The information for a stricter answer is probably already in hand and simply dropped.

Take a name of WS-01 with a MAC of 00:15:5D:0A:0B:0C, while the farm holds WS-01 with 00-15-5D-0A-0B-0D. Under the present lines the name is sent, the return code is zero, the output is true and the tracked text is "The specified device exists". Nothing reveals that the MAC belongs to some other machine. With the new setting on, the lookup still goes by name, the returned deviceMac is compared with the given one, the last digit differs, and the output becomes false.

I could instead send all the given values in one request. The criteria parameter is an array, so that looks inviting, but nothing here shows how the service combines several entries. It might require all of them, accept any of them, or reject the combination. Comparing the returned rows on our side keeps the request exactly as it is and rests only on data the call already hands back.

Another option is one request per value, followed by a comparison of the results. That costs up to three round trips, and three successes still do not prove that they concern the same device, so the rows would have to be compared anyway. One lookup followed by a comparison is both cheaper and more direct.

The setting has to be opt-in. Existing workflows may well pass a name along with a stale MAC and rely on the MAC being skipped, as the description promises. I add matchAllProperties as a bool input argument beside the other parameters. A saved workflow that knows nothing of it should get the bool default of false, since the optional string inputs are already read in the same way when left empty. With false, the mismatch list stays empty, and the output and the tracked text are what they are now.

FindMismatches receives the key of the criterion that was sent and collects the other given values. The name never needs to be collected, because whenever it is given it is the lookup criterion itself. That leaves the MAC after a name lookup, and the ID after a name or MAC lookup. If only one value is given, there is nothing left to compare, so turning the setting on changes nothing in that case.

I leave the lookup value itself out of the comparison on purpose. The service has already accepted it under its own matching rules, and a second, local judgement could only disagree with it. A single given value would then yield false for a device the service did find, which would be a surprising effect of a setting that is about agreement between values.

The comparison has to tolerate notation. A MAC may be typed with colons, dashes or dots, and a GUID may come with or without braces. NormalizeValue trims, strips those separators from a MAC, and brings a parsable GUID into one form; the comparison then ignores case. In the earlier example, if the farm returned 00-15-5D-0A-0B-0C instead, both sides become 00155D0A0B0C and the output stays true. An ID that does not parse as a GUID is compared as trimmed text rather than raising an error.

The call returns an array of rows, so I should not assume exactly one. If a name lookup yields several devices, the question is whether any single one carries all the values. FindMismatches therefore keeps the shortest list of mismatches over the rows, and an empty list means one device fits everything. It never combines a MAC from one row with an ID from another, which would defeat the purpose.

A zero return code with no rows, or with rows lacking the field, is the awkward case. With the setting on, I count an unconfirmed value as a mismatch, because the caller asked for certainty and true would claim something unverified. This does mean the returned rows must include deviceMac and deviceId. The empty fieldsAnd array probably asks for all fields, but that still has to be checked against a real farm, along with the key names. I match the keys without regard to case to be less fragile there.

A false answer now has two meanings, so the tracked text has to separate them. For the mismatch it reads "No device found by deviceName also matches the given deviceMac", and further property names are joined by commas. That wording also holds when no rows came back. It is written under the same TrackOutputs condition as the existing success text. The branch for a non-zero return code is untouched and keeps setting false. I treat a mismatch as an ordinary answer and not as an exception, since it is the outcome the caller wants to branch on.

Several texts would become wrong or incomplete otherwise. The name description says the other two are skipped, which now holds only without the setting; the MAC, ID and output descriptions need the same qualification. The comment saying the ID is ignored, the one saying the rows are not used, and the one saying zero counts as found all need to follow, as does the summary at the top. The new input uses the same editor as its neighbours, which probably handles a bool argument as it does the string and object ones, though that is worth a look in the designer.

A test should first pin the default: name and conflicting MAC, setting off, output true with the existing text. With the setting on, it should cover a conflicting MAC, an equal MAC with other separators and case, a GUID with and without braces, and a single value with nothing to compare. Two further cases matter: two rows that each fit only one of the two remaining values must give false, and a zero return code without rows must give false when a second value was supplied.

@@ -3,7 +3,9 @@
  * whether a device matching one criterion exists, and writes the answer to a boolean output.
  * Execute picks the criterion by priority (name, then MAC, then ID) and sends one Device get
  * request with that single criterion. It maps a zero return code to true and any other code to
- * false, then hands the client back to HelperPVS to close. Any failure along the way becomes one
+ * false. If all given properties have to match, it also compares the remaining ones with the
+ * returned devices and answers false when no single device fits them all. It then hands the
+ * client back to HelperPVS to close. Any failure along the way becomes one
  * combined message, which is tracked and then rethrown or swallowed depending on StopOnError.
  */
 using System;
@@ -37,7 +39,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device ID")]
-        [Description("Enter the GUID for the Device to check if exists")]
+        [Description("Enter the GUID for the Device to check if exists. If 'Match All Properties' is true, it is also compared with the device found by its name or MAC")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -46,7 +48,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device Name")]
-        [Description("Enter the name for the Device to check if exists. If this parameter is specified, the 'Device Id' and the 'Device MAC' will be skipped")]
+        [Description("Enter the name for the Device to check if exists. If this parameter is specified, the 'Device Id' and the 'Device MAC' will be skipped, unless 'Match All Properties' is true")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -55,11 +57,25 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device MAC")]
-        [Description("Enter the MAC for the Device to check if exists. If the 'Device Name' is not specified, this parameter takes precedence over the 'Device ID'")]
+        [Description("Enter the MAC for the Device to check if exists. If the 'Device Name' is not specified, this parameter takes precedence over the 'Device ID'. If 'Match All Properties' is true, it is also compared with the device found by its name")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> deviceMac { get; set; }
+
+        /// <summary>
+        /// Left unset it reads as false, and then only the property with the highest priority
+        /// decides the answer.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Match All Properties")]
+        [Description("If true, the Device only counts as existing when one Device matches every specified property (name, MAC and ID). " +
+        "If false or not specified, only the first specified property is used")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> matchAllProperties { get; set; }
 
         /// <summary>
         /// The value is handed unchanged to HelperPVS twice, once to obtain the client and once to
@@ -82,7 +98,7 @@
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
-        [Description("Outputs true if the Device exists, otherwise false")]
+        [Description("Outputs true if the Device exists, otherwise false. If 'Match All Properties' is true, the Device must also match every specified property")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
@@ -109,7 +125,8 @@
 
                     // The priority is name, then MAC, then ID. For example, with a whitespace-only
                     // name and both a MAC and an ID given, the name fails the IsNullOrWhiteSpace
-                    // test, the MAC becomes the criterion and the ID is ignored.
+                    // test, the MAC becomes the criterion and the ID plays no part in the lookup.
+                    // FindMismatches compares it afterwards if all properties have to match.
                     if (!string.IsNullOrWhiteSpace(deviceName.Get(context)))
                     {
                         rowCriteriaCollection[0] = new KeyValuePair<string, string>("deviceName", deviceName.Get(context));
@@ -136,19 +153,32 @@
                         }
                     }
 
-                    // The request targets the Device object type with the one criterion;
-                    // afterwards only the return code and message are used, not the returned rows.
+                    // The request targets the Device object type with the one criterion; the
+                    // returned rows are read only if all given properties have to match.
                     MapiReturn ret = CommandSetClient.ExecuteGet(out deviceOutCollections, "Device", rowCriteriaCollection, null, true, fieldsAnd);
 
-                    // A return code of zero counts as found; any non-zero code yields false
+                    // A return code of zero counts as found, unless all given properties have to
+                    // match and no returned device fits them; any non-zero code yields false
                     // instead of an exception.
                     if (ret.returnCode == 0)
                     {
-                        OutputStatus.Set(context, true );
+                        string lookupProperty = rowCriteriaCollection[0].Key;
+                        List<string> mismatches = new List<string>();
+                        if (matchAllProperties.Get(context))
+                        {
+                            mismatches = FindMismatches(context, lookupProperty, deviceOutCollections);
+                        }
+
+                        OutputStatus.Set(context, mismatches.Count == 0);
 
                         if (TrackOutputs.Equals(YesNoEditor.YesNo.No.ToString()))
                         {
-                            TrackData("Output status", "The specified device exists", context);
+                            string foundText = "The specified device exists";
+                            if (mismatches.Count > 0)
+                            {
+                                foundText = "No device found by " + lookupProperty + " also matches the given " + string.Join(", ", mismatches);
+                            }
+                            TrackData("Output status", foundText, context);
                         }
                     }
                     else
@@ -192,6 +222,86 @@
             }
         }
 
+        /// <summary>
+        /// Names the given properties, apart from the one used for the lookup, that the found
+        /// device does not match. With several devices the one with the fewest mismatches counts,
+        /// so an empty list means that a single device fits everything.
+        /// </summary>
+        private List<string> FindMismatches(NativeActivityContext context, string lookupProperty, KeyValuePair<string, string>[][] devices)
+        {
+            // The name is not collected here: whenever it is given, it is the lookup property.
+            List<KeyValuePair<string, string>> expected = new List<KeyValuePair<string, string>>();
+            if (lookupProperty != "deviceMac" && !string.IsNullOrWhiteSpace(deviceMac.Get(context)))
+            {
+                expected.Add(new KeyValuePair<string, string>("deviceMac", deviceMac.Get(context)));
+            }
+            if (lookupProperty != "deviceId" && !string.IsNullOrWhiteSpace(deviceId.Get(context)))
+            {
+                expected.Add(new KeyValuePair<string, string>("deviceId", deviceId.Get(context)));
+            }
+
+            // Until a returned device confirms a property, it counts as a mismatch.
+            List<string> fewest = new List<string>();
+            foreach (KeyValuePair<string, string> property in expected)
+            {
+                fewest.Add(property.Key);
+            }
+            if (devices == null)
+            {
+                return fewest;
+            }
+
+            foreach (KeyValuePair<string, string>[] device in devices)
+            {
+                List<string> mismatches = new List<string>();
+                foreach (KeyValuePair<string, string> property in expected)
+                {
+                    if (!HasValue(device, property))
+                    {
+                        mismatches.Add(property.Key);
+                    }
+                }
+                if (mismatches.Count < fewest.Count)
+                {
+                    fewest = mismatches;
+                }
+            }
+            return fewest;
+        }
+
+        /// <summary>
+        /// A device row without the expected field does not have the value.
+        /// </summary>
+        private static bool HasValue(KeyValuePair<string, string>[] device, KeyValuePair<string, string> expected)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> field in device)
+            {
+                if (string.Equals(field.Key, expected.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(NormalizeValue(expected.Key, field.Value), NormalizeValue(expected.Key, expected.Value), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes differences in notation: GUID braces and the separators of a MAC.
+        /// </summary>
+        private static string NormalizeValue(string propertyName, string value)
+        {
+            string trimmed = (value ?? "").Trim();
+            if (propertyName == "deviceId")
+            {
+                Guid id;
+                return Guid.TryParse(trimmed, out id) ? id.ToString() : trimmed;
+            }
+            return trimmed.Replace("-", "").Replace(":", "").Replace(".", "");
+        }
+
 
     }
 }
